When a LUT is in use, 32-bit rasters can come out with wrong tones if the LUT yields values that do not fit in a byte. Outputs just above 255 turn almost black and slightly negative ones turn almost white, so smooth highlights and shadows break into bands. Such outputs should show as the brightest or darkest level instead. Outputs from 0 to 255, and pixels converted without a LUT, must look exactly as they do today.

The LUT path of WriteSpan looks up each stored sample in m_LUT and casts the result straight to byte before it goes into m_RGBA. In C#'s default unchecked context that cast keeps only the low eight bits. The explicit cast suggests that the lookup probably returns something wider than a byte, so nothing here prevents an entry from lying outside 0 to 255. When one does, the channel gets a value unrelated to the intended brightness, and no exception marks the spot.

Concrete values make it plain. A LUT output of 256 is stored as 0 today, and 300 is stored as 44, although both are meant to be brighter than 255. In the other direction, -1 is stored as 255, so something just below the darkest level becomes the brightest. On a gradual ramp that crosses 255 this gives a sudden drop to black followed by a second climb, which is the banding. With the output limited, 256 and 300 both give 255, -1 gives 0, and an in-range value such as 200 still gives 200.

The scaling path just above already passes its quotient through ClampToByteWide, so using the same helper for the LUT is the obvious idea. I decide against it because that path hands it an unsigned 64-bit quotient. A negative LUT output converted to ulong becomes enormous and would most likely be limited to the top end, leaving the shadow half of the problem in place. A small signed helper, LimitLutOutput, checks the lower end first and then the upper one, so both directions come out right. It takes a long, which leaves room for any int or uint the lookup may return without losing the sign or the magnitude before the comparison.

I also consider rescaling wide LUT outputs to eight bits, for instance by dividing by the largest entry. That would need to know the output depth the LUT was built for, which this code does not state, and it would alter LUTs whose entries already fit. Saturating needs no such knowledge and touches only values that are wrong now. It does flatten everything above 255 to one level, so a LUT designed for a deeper output range still loses detail there, but it no longer folds back on itself.

The lookup itself stays as it is: the index is still the signed sample as stored, and column still advances once for each channel. I turn the continue into an else so that the two conversions stand side by side, each one writing a limited byte; the scaling expression is untouched. The constructor's description of the lut parameter should state the limit too, because whoever builds a LUT has to know what happens to entries outside the byte range.

A test should use a LUT that returns -1, 0, 200, 255, 256 and 300 for known samples and expect 0, 0, 200, 255, 255 and 255 in the channel. The values 0 and 255 pin the boundaries, since an off-by-one comparison would be easy to miss by eye. A second case without a LUT should confirm that scaled samples keep their present results. Whether any caller relies on the wrapped values still has to be checked, but that seems unlikely for something that produces display colours.

@@ -19,7 +19,8 @@
         /// Initialize the attribute maker from the passed parameters.
         /// </summary>
         /// <param name="sourceRaster">Raster to take pixels from</param>
-        /// <param name="lut">LUT to apply after brightness and contrast adjustment</param>
+        /// <param name="lut">LUT to apply after brightness and contrast adjustment.
+        /// Outputs below 0 are written as 0 and outputs above 255 as 255.</param>
         /// <param name="mlut">LUT to apply to each pixel channel after brightness and contrast adjustment</param>
         /// <param name="background">background color to use with transparency</param>
         /// <param name="dispchan">Channels to copy</param>
@@ -28,6 +29,28 @@
         {
             // The raster must hold an int array. Other storage throws InvalidCastException.
             this.m_SourcePixels = (int[])sourceRaster.m_Pixels;
+        }
+
+        /// <summary>
+        /// Limit a LUT output to the range of one channel byte.
+        /// </summary>
+        /// <param name="output">Value read from the LUT</param>
+        /// <returns>The value itself, or the nearest end of 0..255 if it lies outside</returns>
+        private static byte LimitLutOutput(long output)
+        {
+            // A plain cast would turn -1 into 255, the brightest level.
+            if (output < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            // A plain cast would keep the low byte only and turn 256 into 0.
+            if (output > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)output;
         }
 
         /// <summary>
@@ -45,11 +68,13 @@
                     // overflow. With highest 65535 and middle 32767, v = 65535 gives (16711425 +
                     // 32767) / 65535 = 255.
                     m_RGBA[i] = ClampToByteWide((ulong)(255L * (uint)this.m_SourcePixels[column++] + m_MiddleColors[i]) / m_HighestColors[i]);
-                    continue;
                 }
-
-                // The LUT is indexed with the signed sample as stored.
-                m_RGBA[i] = (byte)m_LUT[this.m_SourcePixels[column++]];
+                else
+                {
+                    // The LUT is indexed with the signed sample as stored. Its output may be
+                    // negative or wider than 8 bits, so it is limited as a signed value.
+                    m_RGBA[i] = LimitLutOutput((long)m_LUT[this.m_SourcePixels[column++]]);
+                }
             }
         }
     }
